Every upcoming timed event is announced exactly two days before it starts, and the server has no say in that. A big tournament cannot be advertised a week ahead, and a surprise event cannot be kept hidden until it begins.

Let each event in the server JSON carry an optional whole number, `previewHours`, giving how many hours before its start it may be shown. Zero means no preview. Events without the value, or with null, keep two days. A running event still comes first. When several upcoming events qualify, show the one starting soonest, whatever their order in the data.

CurrentEvent decides what the player sees. It returns the running event if there is one, and otherwise asks EventStartingIn for an event inside a span written into the getter as new TimeSpan(2, 0, 0, 0). That literal is the whole announcement policy. The event's start and end dates come from JSON in the constructor, but nothing read beside them says how early the event may appear, so every event gets the same two days.

The lead time belongs to the event, because it is a choice somebody makes per event along with the dates. I therefore keep it as a field on EventFromServer and read it in the constructor next to startDate and endDate. The alternative closest to hand is a serialized setting on the manager that replaces the literal. That would make the number adjustable, but it would still be one number for all events and would need a new build to alter, so it answers neither the week-long tournament teaser nor the surprise event.

The JSON value has to be optional. Data that exists today does not carry previewHours, and an event without it must behave as it does now. The field starts at 48, which is the present two days expressed in hours, and the constructor overwrites it only when the key is present and not null. That is the same pair of checks the constructor already applies to gameChanges a few lines further down, so a null sent by a server tool that always writes every key falls back to the default too.

I choose hours over days because a short teaser of six or twelve hours is a reasonable thing to want, and a whole number of hours covers that as well as a week. The value is read with AsInt, the way the file reads its other numbers. Fractions are not part of what I promise.

The window test then goes on the event as IsInPreview. It takes the time left until the start and requires it to be above zero and, in hours, below the event's own limit. Both comparisons are strict, like the ones EventStartingIn uses, so an event at the very moment of its start is no longer a preview, and one exactly 48 hours away is not yet shown by default. Zero needs no special case: a wait that is above zero can never be below zero hours, so the event stays hidden until it runs. A negative number ends the same way.

I compare TotalHours with the stored integer and do not build a TimeSpan from the server's number. An absurdly large value would make the TimeSpan construction throw, and an exception while handling one event's setting is a poor way to treat a typo. As a comparison between two numbers, a huge value simply means the event may be shown as soon as it is known.

Choosing among upcoming events needs more care once windows differ. EventStartingIn returns the first match in list order, which its own comment admits is not necessarily the soonest. With one shared two-day window that matters little, since all candidates are close to starting. With a week-long window, a tournament listed early could sit in front of a smaller event that begins tomorrow and hide it until it starts. So the new EventInPreview goes through all events and keeps the one with the earliest start date. On equal start dates the strict comparison keeps the earlier entry, so list order still settles ties.

Take an event that starts in 100 hours and carries previewHours of 168. Under the present getter, 100 hours is more than the two-day span, so EventStartingIn finds nothing and CurrentEvent is null. With the new test, 100 is below 168 and the event is returned. Now put a second event after it in the list, starting in 30 hours with no previewHours. Today that second event is the only match. Afterwards both qualify, 100 against 168 and 30 against 48, and the second one is still returned because it starts first. Had I kept list order, the tournament would have pushed it aside.

The opposite case is an event starting in 30 hours with previewHours of 0. At present it is returned because 30 hours is inside two days. Afterwards it is not in preview, and CurrentEvent is null unless something else is running or previewed. One result does change for data without the new value: when two events both start within two days and the later one is listed first, the later one is picked today and the sooner one will be. That follows from the request, and I regard it as the better answer.

I leave EventStartingIn in place with its signature and behaviour. It is public and answers a different question, namely whether anything starts within a span the caller names. Giving it per-event windows would make its parameter misleading. Its comment gains a pointer to EventInPreview, so that a reader knows which of the two drives the display.

CurrentEvent itself becomes shorter. It now evaluates each lookup once and holds the result, where before it looked up the event a second time to return it. Those two lookups read the clock separately, so a window closing between them could turn a found event into null. Callers need no alteration: UIEventMyRank already treats a null CurrentEvent as a normal state, and a null simply lasts for a different length of time now.

Tests should pin down the default with starts a little inside and a little outside 48 hours, a 168-hour event seen at 100 hours, a 0-hour event hidden at 30 hours, and an explicit null acting like a missing value. They should also cover a running event winning over a previewed one, and the soonest start winning with the list in both orders. Since the code reads DateTime.UtcNow directly, the dates have to be built relative to now, with margins of minutes and not exact boundaries.

@@ -192,6 +192,17 @@
         public DateTime m_startDate;
         public DateTime m_endDate;
 
+        /// <summary>
+        /// Two days, used for events whose JSON does not say how early they may be shown.
+        /// </summary>
+        private const int DefaultPreviewHours = 48;
+
+        /// <summary>
+        /// How many hours before m_startDate the event may be shown, from the optional
+        /// "previewHours" field. Zero keeps the event hidden until it starts.
+        /// </summary>
+        private int m_previewHours = DefaultPreviewHours;
+
         public Color m_color;
 
         public Dictionary<string, string> m_localisedTitles = new Dictionary<string, string>();
@@ -243,6 +254,13 @@
             // everywhere else in this class.
             m_startDate = System.DateTime.Parse(obj.GetField("startDate").AsString, CultureInfo.InvariantCulture);
             m_endDate = System.DateTime.Parse(obj.GetField("endDate").AsString, CultureInfo.InvariantCulture);
+
+            // A missing or null field leaves the default of two days.
+            if (obj.HasField("previewHours") && !obj["previewHours"].IsNull)
+            {
+                m_previewHours = obj["previewHours"].AsInt;
+            }
+
             m_localisedTitles = JSONToDictionaryString(obj.GetField("title"));
             m_localisedDescriptions = JSONToDictionaryString(obj.GetField("desc"));
 
@@ -832,6 +850,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the event has not started yet but is close enough to its start to be shown.
+        /// </summary>
+        public bool IsInPreview
+        {
+            get
+            {
+                TimeSpan untilStart = m_startDate - System.DateTime.UtcNow;
+
+                // Compared as hours, so that a huge value from the server cannot overflow a
+                // TimeSpan. With zero or negative preview hours this is never true.
+                return untilStart > TimeSpan.Zero && untilStart.TotalHours < m_previewHours;
+            }
+        }
+
         public bool IsFinished
         {
             get
@@ -898,13 +931,34 @@
         foreach (var ev in m_events)
         {
             // Returns the first event in list order that starts within the span, which is not
-            // necessarily the soonest one.
+            // necessarily the soonest one. CurrentEvent uses EventInPreview instead, which applies
+            // each event's own preview time and does pick the soonest.
             if (System.DateTime.UtcNow < ev.m_startDate && (ev.m_startDate - System.DateTime.UtcNow) < time)
             {
                 return ev;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The upcoming event that starts soonest among those inside their own preview time, or null
+    /// if there is none. Events with the same start date are settled by list order.
+    /// </summary>
+    public EventFromServer EventInPreview
+    {
+        get
+        {
+            EventFromServer soonest = null;
+            foreach (var ev in m_events)
+            {
+                if (ev.IsInPreview && (soonest == null || ev.m_startDate < soonest.m_startDate))
+                {
+                    soonest = ev;
+                }
+            }
+            return soonest;
+        }
     }
 
     public EventFromServer EventRunningNow
@@ -929,17 +983,14 @@
     {
         get
         {
-            // A running event wins, then one starting within two days. Otherwise the result is
-            // null, which EventsUI uses to hide the menu button.
-            if (EventRunningNow != null)
-            {
-                return EventRunningNow;
-            }
-            if (EventStartingIn(new TimeSpan(2, 0, 0, 0)) != null)
-            {
-                return EventStartingIn(new TimeSpan(2, 0, 0, 0));
-            }
-            return null;
+            // A running event wins, then the soonest one inside its preview time. Otherwise the
+            // result is null, which EventsUI uses to hide the menu button.
+            var running = EventRunningNow;
+            if (running != null)
+            {
+                return running;
+            }
+            return EventInPreview;
         }
     }
 
